The menu tests check each saved choice only in the same moment it is made. After an avatar is picked, a daily reward is claimed or a cue is bought, nothing shows that the choice still holds once the player leaves Main and comes back, or once the shop is reloaded. A menu that kept its state only in the live scene objects, or one shop purchase that overwrote another saved setting, would still pass. I want the tests to show that these choices and the coin balance survive moving between scenes, and that a reward claimed today stays claimed.

Today each test makes one choice and checks it right away. `ChosenAvatarIsSavedAndShown` picks avatar 2, checks `SavedData.GetAvatar()` and the "Avatar Display" sprite once, and ends. `DailyRewardIsGivenOncePerDay` claims, waits for the message to hide, and claims a second time on the same `DailyReward` object that made the first claim. The cue shop test reloads "Cue Shop" but then only checks the `Cue` sprite. So if "once per day" lived in a field of that one component, or the shop's button labels came from scene objects and not saved data, every assertion would still pass.

What is missing is a check on a fresh scene. The file already shows a way to leave Main and return that is known to work: `LevelManager.LoadLevel("Cue Shop")`, one frame, then `CueShop.GoBackToLobby()` and one frame, after which `Host.Scene()` is "Main". The last test does exactly this. I make that round trip a private helper that also asserts both scene names, so a broken trip fails plainly and is not mistaken for lost state. Calling `Host.Load("Main")` directly is the other route, but no test in the file loads Main that way, and the round trip is the path a player actually takes.

In the avatar test, after the existing check, I run the round trip and assert that `GetAvatar()` is still 2 and that the display shows `avatars[2]` again. The display is built anew when Main loads, so this shows it reads the saved value. Both tests find `AvatarManager`, `LevelManager` and "Avatar Display" right after booting or after changing to Main, so these objects are probably present in Main itself.

In the daily reward test, after the refused second claim, I run the round trip, check that "Coins" shows "50000", find the `DailyReward` again, and claim once more. Under today's code this claim is never tried on a fresh component. With the new lines, a claim on the reloaded scene must leave `GetCoins()` at 50000 and must show "You got daily reward today." in `errorUI`, the same text the existing same-scene check expects. That `DailyReward` is in Main is probably so, since the test finds it and the "Coins" text straight after `Host.Boot()`, and the round trip ends in Main.

The cue shop test needs one structural change. `labels` closes over the `buttons` array, and those objects are gone once the shop reloads, so the labels cannot be read again after a reload. I make `labels` search for the `BuyButton`s each time it is called, in the same `cueId` order. Before any reload this gives the same strings as today, so the earlier assertions keep their meaning. The pressing still goes through `buttons`, as before. After the reload I assert the labels are "Choose", "In Use", "Buy" and that `GetCoins()` is still 1000. Then I go back to Main and check that "Coins" shows "1000". The rule that buying cue 1 costs 5000 from 6000 comes from the existing comment. The rest is arithmetic the test already states.

The last gap is crosstalk between saved settings. The avatar and the chosen cue are both saved, and nothing shows that working in the shop leaves the avatar alone. A new test boots with 6000, selects avatar 1, goes to the shop, and presses cue 1 twice. The first press buys it, as in the shop test, and the second press puts it in use, as the existing comment says. The test then returns to Main and asserts avatar 1 is still saved and shown and "Coins" reads "1000". I pick the button with `Single(b => b.cueId == 1)` from the `System.Linq` the file already imports, because only that one button is needed.

Here are two cases with their values. Under the present lines, the second daily claim runs on the same component and expects coins at 50000. A reward that remembers the claim only in memory would pass it. Under the new lines, the third claim runs on a `DailyReward` from a freshly loaded Main. It must still see 50000 coins and the refusal text, and it would fail if the claim were not saved. In the shop, the present lines check only `cue.cue2` after the reload. The new lines also expect `{ "Choose", "In Use", "Buy" }` from the reloaded buttons and 1000 coins. Before a reload, the re-querying `labels` returns the same `{ "In Use", "Buy", "Buy" }` the test already expects.

Several edge cases matter. `FindObjectsOfType` does not return objects already destroyed by the scene change, because each check comes after `Host.Frames(1)`, so no stale buttons appear in the list. The helper asserts "Cue Shop" and "Main", so a round trip that stalls does not look like lost state. I loosen or remove no existing assertion. Every current check stays in place, and the new checks only come after them.

I pin no new texts or values. "You got daily reward today.", "50000", "1000" and the label strings all appear in the file already or follow from its stated amounts. The tests stay independent, because each changed test still starts from `Host.Boot`, and the new test sets its own coins and avatar.

@@ -39,6 +39,11 @@
         Assert.Equal(2, SavedData.GetAvatar());
         Host.Frames(1);
         Assert.Equal("Main", Host.Scene());
+        Assert.Same(Object.FindObjectOfType<AvatarManager>().avatars[2], Host.Find<Image>("Avatar Display").sprite);
+
+        // A freshly loaded Main reads the saved choice again.
+        LeaveMainAndComeBack();
+        Assert.Equal(2, SavedData.GetAvatar());
         Assert.Same(Object.FindObjectOfType<AvatarManager>().avatars[2], Host.Find<Image>("Avatar Display").sprite);
     }
 
@@ -63,6 +68,15 @@
         Host.Frames(1);
         Assert.Equal(50000, SavedData.GetCoins());
         Assert.Equal("You got daily reward today.", reward.errorUI.text);
+
+        // Leaving Main and coming back does not make the day's reward claimable again.
+        LeaveMainAndComeBack();
+        Assert.Equal("50000", Host.Find<Text>("Coins").text);
+        reward = Object.FindObjectOfType<DailyReward>();
+        reward.GetDailyReward();
+        Host.Frames(1);
+        Assert.Equal(50000, SavedData.GetCoins());
+        Assert.Equal("You got daily reward today.", reward.errorUI.text);
     }
 
     [Fact]
@@ -71,7 +85,10 @@
         Host.Boot(6000);
         Host.Load("Cue Shop");
         BuyButton[] buttons = Object.FindObjectsOfType<BuyButton>().OrderBy(b => b.cueId).ToArray();
-        System.Func<string[]> labels = () => buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+        // Labels are read from the buttons in the scene at the time, so they can be checked after a
+        // reload too.
+        System.Func<string[]> labels = () => Object.FindObjectsOfType<BuyButton>().OrderBy(b => b.cueId)
+            .Select(b => b.GetComponentInChildren<Text>().text).ToArray();
         Assert.Equal(new[] { "In Use", "Buy", "Buy" }, labels());
 
         // Buying cue 1 costs 5000: 6000 leaves 1000.
@@ -95,6 +112,12 @@
         Host.Frames(1);
         Cue cue = Object.FindObjectOfType<Cue>();
         Assert.Same(cue.cue2, cue.GetComponent<SpriteRenderer>().sprite);
+        // The reloaded shop keeps the bought cue and the choice, and the coins stay spent.
+        Assert.Equal(new[] { "Choose", "In Use", "Buy" }, labels());
+        Assert.Equal(1000, SavedData.GetCoins());
+        Object.FindObjectOfType<CueShop>().GoBackToLobby();
+        Host.Frames(1);
+        Assert.Equal("1000", Host.Find<Text>("Coins").text);
     }
 
     [Fact]
@@ -150,4 +173,39 @@
         Host.Frames(1);
         Assert.Equal("Main", Host.Scene());
     }
+
+    [Fact]
+    public void ChoicesInTheShopLeaveTheSavedAvatar()
+    {
+        Host.Boot(6000);
+        Object.FindObjectOfType<AvatarManager>().SelectAvatar(1);
+        Host.Frames(1);
+
+        // Buying cue 1 and then putting it in use must not touch the saved avatar.
+        Object.FindObjectOfType<LevelManager>().LoadLevel("Cue Shop");
+        Host.Frames(1);
+        BuyButton cue1 = Object.FindObjectsOfType<BuyButton>().Single(b => b.cueId == 1);
+        cue1.OnButtonPressed();
+        Host.Frames(1);
+        cue1.OnButtonPressed();
+        Host.Frames(1);
+        Object.FindObjectOfType<CueShop>().GoBackToLobby();
+        Host.Frames(1);
+
+        Assert.Equal(1, SavedData.GetAvatar());
+        Assert.Same(Object.FindObjectOfType<AvatarManager>().avatars[1], Host.Find<Image>("Avatar Display").sprite);
+        Assert.Equal("1000", Host.Find<Text>("Coins").text);
+    }
+
+    // Goes from Main to the cue shop and back, so a test can check what a freshly loaded Main
+    // shows.
+    private static void LeaveMainAndComeBack()
+    {
+        Object.FindObjectOfType<LevelManager>().LoadLevel("Cue Shop");
+        Host.Frames(1);
+        Assert.Equal("Cue Shop", Host.Scene());
+        Object.FindObjectOfType<CueShop>().GoBackToLobby();
+        Host.Frames(1);
+        Assert.Equal("Main", Host.Scene());
+    }
 }
